The score tables can only be read in one direction today: given a result, the class says which score it earns. Coaches and the entry screens also need the opposite answer: what result an athlete must reach to earn a given score, for example to show the target for 90 points in a time item. Callers currently have to read the table rows themselves and repeat the rules on time formats and sort direction. The score-table interface should answer this directly, using the same rules as the existing score lookup, so the two answers always agree.

GetScoreByResult loads the sport item's info, parses the result with TryParseResult, and runs the query from GetCommandText_BySportItemID, which returns all rows of the item ordered by score descending. For each row whose standard parses, it decides whether the result reaches the standard. For an ascending item that means the result is less than or equal to the standard; otherwise it means greater than or equal. It keeps the highest score of the rows that are reached. That covers the forward direction well: readable times in h:mm:ss.xx or m:ss.xx, unreadable standards skipped, and 0 when nothing is reached.

The gap is that the same knowledge cannot be asked the other way. To find the result needed for a score, a caller must fetch the rows, parse the time strings, know that an ascending item counts lower as better, and choose among the rows. It is easy to get one of those details different from GetScoreByResult. Then a screen could show "run 10.5 for 90 points" while GetScoreByResult gives 10.5 some other score.

I want a public method GetResultByScore(Connection, ASportItemID, AScore) that returns the needed standard as it is written in the table. I need to define "needed" so it agrees with GetScoreByResult. A result scores at least AScore exactly when it reaches at least one standard whose row scores AScore or more. So the needed result is the easiest of those standards to reach: the largest value for an ascending item and the smallest for a descending one. Any result that reaches that standard scores at least AScore. Any result that does not reach it reaches none of the others either, because they are all harder.

That rules out the simpler choice of looking up the row whose score equals AScore. Score tables need not hold every score. Asking for 85 when the table has 80 and 90 should give the standard for 90. A table is also not guaranteed to be monotonic. If a typo makes 95 points easier to earn than 90, the true answer to "what do I need for 90" is the 95-point standard. Taking the weakest standard among all qualifying rows handles both cases without assuming anything about the table's shape.

To keep the reaching rule in one place, I pull the ascending/descending comparison out of GetScoreByResult into a private static IsReached(result, standard, sort). GetScoreByResult then calls it with the same operands, so its behaviour does not change. The new method uses it to compare standards with each other. A new standard replaces the current choice only when it does not reach the current one, that is, when it is strictly easier. Equal standards keep the first one found. That tie has no effect, because reaching that value earns the higher of the two scores anyway.

For the data I add a second command text that filters in SQL: same columns, same sport item parameter, plus the condition that the score is at least the second parameter, ordered by score ascending. I could reuse GetCommandText_BySportItemID and skip low rows in the loop. But the filter states the intent in the query and keeps unrelated rows out. The parameters are passed in placeholder order, ASportItemID then AScore, as the existing query passes its single one. The new method still uses SportItemInfo for ResultFormat and Sort, exactly as GetScoreByResult does. Standards that TryParseResult cannot read are skipped in both methods, so a broken row can never be offered as a target.

An example with an ascending time item whose rows are 10.0 → 100, 10.5 → 90 and 11.0 → 80. Today GetScoreByResult("10.3") gives 90, since 10.3 ≤ 10.5 but not ≤ 10.0, and that stays the same. GetResultByScore(90) gets the rows for 90 and 100 in that order. It first takes "10.5". Then IsReached(10.0, 10.5, Ascending) is true, so 10.0 is not easier and "10.5" is returned. GetResultByScore(85) returns "10.5" as well. GetResultByScore(120) finds no rows and returns an empty string. For a descending jump item with 6.00 → 80 and 6.50 → 90, GetResultByScore(85) returns "6.50". For time items written like "1:05.30", the text is returned as stored and trimmed, not as seconds, so screens can show it as entered.

A score of 0 or less needs a decision. Every result, even an empty one, scores at least 0 under GetScoreByResult. So no standard is needed, and the method returns an empty string without querying. The drawback is that an empty string then means both "nothing needed" and "not reachable". A caller that cares can tell them apart by the score it asked for. I document both meanings in the summary rather than add an out parameter or a sentinel.

Nothing existing changes for callers. FoundationIntf keeps creating SportScoreIntf the same way. Field definitions, table name, events and the existing command text are untouched. GetScoreByResult keeps its signature and results. Its summary still correctly describes which side of a standard counts as reaching it, now via the shared helper. I extend the class summary to say that the tables can also be asked which result a score requires.

A test should pin down the round trip. For each score in a sample table and for a score between two table scores, GetScoreByResult applied to the text from GetResultByScore must give at least the requested score. It should cover both an ascending time item with m:ss.xx standards and a descending item. It should also cover a non-monotonic table, where the weaker standard carries the higher score, and an unreadable standard row that must be skipped. Scores of 0, negative scores and scores above the table maximum should return an empty string.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Table interface for T_SportScore, the score tables (分数体系) of sport items: each row says
-    /// which score a result of at least a given standard earns in one sport item.
+    /// which score a result of at least a given standard earns in one sport item. The tables can
+    /// be read both ways: the score a result earns, and the result a score requires.
     /// </summary>
     public class SportScoreIntf : TableIntf
     {
@@ -43,6 +44,20 @@
         }
 
         /// <summary>
+        /// The rows of one sport item's score table that earn at least a given score, lowest score first.
+        /// </summary>
+        private string GetCommandText_BySportItemIDAndMinScore()
+        {
+            return " select " + ID.FieldName +
+                   "      , " + Result.FieldName +
+                   "      , " + Score.FieldName +
+                   " from " + TableName +
+                   " where " + SportItemID.FieldName + " = ? " +
+                   "   and " + Score.FieldName + " >= ? " +
+                   " order by " + Score.FieldName;
+        }
+
+        /// <summary>
         /// The score a result earns in a sport item: the highest score whose standard the result
         /// reaches. Which side of a standard counts as reaching it follows the item's sort
         /// direction, so for an ascending item (times, lower is better) 10.3 reaches a standard of
@@ -64,16 +79,43 @@
                 double LStandard;
                 if (!TryParseResult(LRow[Result.FieldName].ToString(), LSportItemInfo.ResultFormat, out LStandard))
                     continue;
-                bool LReached = (LSportItemInfo.Sort == DataSortMode.DataType.Ascending)
-                    ? LResult <= LStandard
-                    : LResult >= LStandard;
-                if (LReached)
+                if (IsReached(LResult, LStandard, LSportItemInfo.Sort))
                 {
                     int LRowScore = Convert.ToInt32(LRow[Score.FieldName].ToString());
                     if (LRowScore > LScore) LScore = LRowScore;
                 }
             }
             return LScore;
+        }
+
+        /// <summary>
+        /// The result needed to earn at least a given score in a sport item: of the standards that
+        /// score AScore or more, the one easiest to reach under the item's sort direction, as it is
+        /// written in the score table. A result that reaches it scores at least AScore with
+        /// GetScoreByResult. Returns an empty string when AScore is 0 or less, since every result
+        /// scores that much, and when no readable standard scores that high.
+        /// </summary>
+        public string GetResultByScore(WSConnection Connection, int ASportItemID, int AScore)
+        {
+            if (AScore <= 0) return string.Empty;
+            SportItemInfo LSportItemInfo = new SportItemInfo(Connection, ASportItemID);
+
+            DataTable LTable = Connection.GetData(GetCommandText_BySportItemIDAndMinScore(), new object[] { ASportItemID, AScore });
+            string LNeeded = string.Empty;
+            double LNeededValue = 0;
+            foreach (DataRow LRow in LTable.Rows)
+            {
+                string LText = LRow[Result.FieldName].ToString().Trim();
+                double LStandard;
+                if (!TryParseResult(LText, LSportItemInfo.ResultFormat, out LStandard))
+                    continue;
+                if (LNeeded.Length == 0 || !IsReached(LStandard, LNeededValue, LSportItemInfo.Sort))
+                {
+                    LNeeded = LText;
+                    LNeededValue = LStandard;
+                }
+            }
+            return LNeeded;
         }
 
         /// <summary>
@@ -103,6 +145,17 @@
             return double.TryParse(S, NumberStyles.Float, CultureInfo.InvariantCulture, out AValue);
         }
 
+        /// <summary>
+        /// Whether a result reaches a standard: for an ascending item (lower is better) when it is
+        /// not above the standard, otherwise when it is not below it.
+        /// </summary>
+        private static bool IsReached(double AResult, double AStandard, DataSortMode.DataType ASort)
+        {
+            return (ASort == DataSortMode.DataType.Ascending)
+                ? AResult <= AStandard
+                : AResult >= AStandard;
+        }
+
         public FieldParam SportItemID { get { return FSportItemID; } }
         public FieldParam Result { get { return FResult; } }
         public FieldParam Score { get { return FScore; } }
